The view model tests show that a name already in use is refused for a reference waveform and a maths channel, and that an unbalanced formula blocks Next. They never show that correcting the entry puts things right. A name that stayed invalid for good, or a Finish button that never came back, would pass unnoticed. Please cover the recovery: a corrected name is accepted and stored, a repaired formula releases Next, and the held-back channel can then be finished beside the first. Where a channel is finished normally, also check that each button is enabled before it is pressed.

The tests around names and formulas stop at the refusal. In the reference waveform test, typing "A" while another waveform holds that name makes IsChannelNameValid false and leaves the stored name at "A 2". In the maths editor test, the last thing checked is that FinishCommand.CanExecute returns false for the taken name M1. Both are worth having, but each covers only half of what a user goes through. The other half is typing something better and carrying on.

That gap matters because a refusal that sticks looks just like a refusal that works. If validation latched and never looked at the name again, IsChannelNameValid would still be false at the point where the test reads it. If the editor failed to re-evaluate its commands, Finish would still be disabled where the test expects it to be. So I want each refusal followed by a correction, with an assertion that only a live check can satisfy.

The closing assertion in the editor test has a second weakness. It runs NextCommand and then expects Finish to be disabled, and the comment puts that down to the taken name. The name is probably the cause, but the assertion would also hold if Next had done nothing and Finish were disabled because the editor was still on its first tab. Changing only the name and then seeing Finish become available rules that out, since nothing else moves between the two readings.

For the editor I work through the states in order. With the present lines, backspace gives "sqrt(A" and Next is refused, then ")" is inserted and Next is executed without anyone asking whether it is allowed. With the new lines the formula must read "sqrt(A)" again and NextCommand.CanExecute must be true before it runs. Finish is then refused for M1, and the sheet still holds exactly one maths channel. Setting the name to M2 must enable Finish, and finishing must leave the names M1 and M2 in that order, the last channel carrying "sqrt(A)" and Editor back at null.

Checking the repaired formula on the finished channel as well as in the entry box is deliberate. The entry could show the right text while the channel kept what it had at some earlier moment, and the user would only notice once the channel was in use. To reach the channel list I need the properties sheet, which the test currently passes straight through on its way to the collections view model. Holding it in a local called sheet is enough, and the collections are still reached by the same path.

For the reference waveform I extend the existing test, because it already sets up the collision. After "A" is refused, "Baseline" must be valid and must reach the second waveform in the list, while the first one keeps "A". The comment there says an invalid name is not written through, which implies that a valid one is, and nothing after the refusal pins that down. Today the values run from "A 2" to a refused "A" and stop there; with the new lines they run on to "Baseline" and then back to "A 2".

The return to "A 2" does two jobs. It shows that a name given up by a rename is free again, so a check that compared against stale names would be caught. It also puts the waveform back where the rest of the test probably expects it, because the lines that follow go on to select and remove a waveform. I prefer that to altering any later expectation, since every check that exists now keeps its meaning. I avoid retyping the current name right after the refusal, because whether a waveform may collide with itself is a separate question that I would have to check first.

Finishing a channel is written out twice today as a bare Next and Finish, in the library test and for the first channel in the editor test. Executing a command directly says nothing about whether its button was enabled, and enabled buttons are half of what I am trying to establish. I put the pair into a small FinishEditor helper that asserts CanExecute before each press. Both existing sequences then get the stronger check without repeating four lines each.

I considered giving CreateChannel a flag that finishes the editor as well. It returns the editor while still open so that the caller can decide what to press, and the second channel in the editor test depends on exactly that. A flag would leave it returning an editor that has already been closed in some calls. A separate step keeps it simple, and the second channel does not use the helper at all, because its refusals happen before each of the two presses.

Nothing outside the tests changes, and no production behaviour is assumed beyond what the comments already claim. The one thing I take on trust is that validity and command state update synchronously when a name is set; the existing assertions read IsChannelNameValid immediately after the setter, so that is probably safe. The comment at the top of the file describes the helpers, so it should mention the new one too.

@@ -4,7 +4,8 @@
  * builds a fresh MainWindowViewModel, runs commands with a null parameter, then asserts on the
  * state that results. PressTool opens the more-tools panel, presses a named tool and returns
  * whichever options panel became current. CreateChannel starts a new maths channel and fills in
- * its formula and name through the editor. The "Host" collection keeps these tests from running in
+ * its formula and name through the editor. FinishEditor checks that Next and Finish are enabled and
+ * presses them in turn. The "Host" collection keeps these tests from running in
  * parallel with other tests in that collection.
  */
 using System.IO;
@@ -150,6 +151,17 @@
             Assert.False(properties.IsChannelNameValid);
             Assert.Equal("A 2", main.PropertiesSheet.ReferenceWaveformList[1].Name);
 
+            // A free name lifts the mark and is written through to the chosen waveform only.
+            properties.ChannelName = "Baseline";
+            Assert.True(properties.IsChannelNameValid);
+            Assert.Equal("Baseline", main.PropertiesSheet.ReferenceWaveformList[1].Name);
+            Assert.Equal("A", main.PropertiesSheet.ReferenceWaveformList[0].Name);
+
+            // The rename gave up "A 2", so that name can be taken again.
+            properties.ChannelName = "A 2";
+            Assert.True(properties.IsChannelNameValid);
+            Assert.Equal("A 2", main.PropertiesSheet.ReferenceWaveformList[1].Name);
+
             manage.ReferenceWaveformChoices[0].Select.Execute(null);
             // After the chosen waveform is removed, the remaining waveform becomes the selected
             // choice.
@@ -165,8 +177,7 @@
             var collections = ((MathLibraryOptionsPanelViewModel)PressTool(main, "MathChannels")).MathChannelCollectionsViewModel;
             var editor = CreateChannel(collections, "M1");
 
-            editor.NextCommand.Execute(null);
-            editor.FinishCommand.Execute(null);
+            FinishEditor(editor);
 
             var channel = Assert.Single(main.PropertiesSheet.MathsChannelList);
             Assert.Equal("sqrt(A)", channel.Formula);
@@ -185,10 +196,9 @@
         [Fact]
         public void EditorHoldsBackInvalidFormulaAndTakenName()
         {
-            var collections = new MainWindowViewModel().PropertiesSheet.MathLibraryOptionsPanelViewModel.MathChannelCollectionsViewModel;
-            var first = CreateChannel(collections, "M1");
-            first.NextCommand.Execute(null);
-            first.FinishCommand.Execute(null);
+            var sheet = new MainWindowViewModel().PropertiesSheet;
+            var collections = sheet.MathLibraryOptionsPanelViewModel.MathChannelCollectionsViewModel;
+            FinishEditor(CreateChannel(collections, "M1"));
             var second = CreateChannel(collections, "M1");
             var entry = ((MathsChannelFormulaViewModel)second.ViewModels[0]).MathsFormulaEntryViewModel;
 
@@ -197,10 +207,22 @@
             Assert.Equal("sqrt(A", entry.Formula);
             Assert.False(second.NextCommand.CanExecute(null));
             entry.Insert(")");
+            Assert.Equal("sqrt(A)", entry.Formula);
+            Assert.True(second.NextCommand.CanExecute(null));
             second.NextCommand.Execute(null);
             // With the formula fixed, Next runs, but Finish stays disabled because the name M1 is
             // already taken by the first channel.
             Assert.False(second.FinishCommand.CanExecute(null));
+            Assert.Single(sheet.MathsChannelList);
+
+            // Only the name changes here, so Finish coming back shows that the name was what held
+            // it. The finished channel carries the repaired formula.
+            ((MathsChannelDetailsViewModel)second.ViewModels[1]).ChannelName = "M2";
+            Assert.True(second.FinishCommand.CanExecute(null));
+            second.FinishCommand.Execute(null);
+            Assert.Equal(new[] { "M1", "M2" }, sheet.MathsChannelList.Select(c => c.VirtualChannelGroupViewModel.VirtualChannelName));
+            Assert.Equal("sqrt(A)", sheet.MathsChannelList.Last().Formula);
+            Assert.Null(collections.Editor);
         }
 
         /// <summary>
@@ -222,6 +244,19 @@
         }
 
         /// <summary>
+        /// Takes an editor whose formula and name are both acceptable through to the end. Each
+        /// command is checked before it is run, because running a command directly does not show
+        /// whether its button was enabled.
+        /// </summary>
+        private static void FinishEditor(Velbebex.ViewModels.Dialogs.GuidedFlow.TabbedLightboxViewModel editor)
+        {
+            Assert.True(editor.NextCommand.CanExecute(null));
+            editor.NextCommand.Execute(null);
+            Assert.True(editor.FinishCommand.CanExecute(null));
+            editor.FinishCommand.Execute(null);
+        }
+
+        /// <summary>
         /// Single throws unless there is exactly one more-tools toolbar and exactly one tool with
         /// the given name. A wrong name therefore fails loudly instead of pressing the wrong tool.
         /// </summary>
